Favourites cannot be put in order. Every new folder, submitted site and dragged site lands at the end of its list. A drop onto a site also appends to the end of that site's group, so the tree keeps the order things were added in.

In management mode, users should be able to move the selected folder or site up and down among its neighbours with 上移 and 下移 buttons, or with Ctrl+Up and Ctrl+Down. Dropping a site on another site should place it just above or just below that site. Dropping a site on itself should leave it where it is.

Today the tree can only grow at the end of its lists. A new folder is appended to `rootNode.Nodes` in the new-folder handler. The drag handler calls `Nodes.Add(moveNode)` whether the target is a folder, the root or a site. When the target is a site, the clone goes to the end of `targetNode.Parent.Nodes`, not next to the site it was dropped on. Nothing in the control ever inserts at an index, so the order a user sees is the order of creation. The header says the saved array is rebuilt from the tree, so that order is also what goes into the file. For a favourites list the order is most of the point, and right now the only way to change it is to delete entries and add them back.

There is also an odd case when a site is dropped on itself. The target is then `dltNode`, so the second branch adds the clone to the end of the same parent and removes the original. The result is a small surprise: the site jumps to the bottom and `isModify` is set, even though the user only let go where they started.

I want two ways to reorder. Buttons, with a keyboard shortcut, move the selected node by one place among its siblings. Drops onto a site use position. Buttons stay inside a node's current parent and drops still move only sites, so the two-level shape the save code depends on is unchanged. Folders still cannot go into folders, because only sites can be dragged and the buttons never change a node's parent.

For the buttons, the obvious approach copies the drag code: take the selected node out and insert it one place higher. That removes the selected node, though. The tree then picks another node and raises `AfterSelect`, and putting the selection back raises it again. `AfterSelect` refills `tbxName` and `tbxAddress` from the node, so any name or address the user typed but has not applied with 更新 would be lost.

So I move the neighbour instead. To move up, I take out `PrevNode` and insert it at `node.Index + 1`. After the removal, `node.Index` has already dropped by one, so that index is directly below the selected node. To move down, I take out `NextNode` and insert it at `node.Index`, which is unchanged by the removal, so the neighbour lands directly above. The selected node never leaves the tree, the selection does not change, and the text boxes keep whatever is in them. A worked example: with a root holding A, B and C and B selected, moving up removes A (B is now at index 0) and inserts A at 1, giving B, A, C. Moving down from A, B, C removes C and inserts it at B's index 1, giving A, C, B.

A neighbour that is a folder may be expanded when it is taken out. I note `IsExpanded` first and call `Expand` again after reinserting it, so a swap does not quietly collapse the user's groups. I also call `EnsureVisible` on the selected node so it stays in view when it moves near the edge of the scroll area.

The buttons need enable state that matches the selection. One small helper sets 上移 enabled only when the selection is neither null nor the root and has a `PrevNode`. It enables 下移 the same way using `NextNode`. It always answers false in add mode. `AfterSelect` calls it early, right after it detaches the text handlers, so every branch (root, site, folder) gets the right state. The delete and new-folder handlers also change sibling lists without necessarily changing the selection. After a new folder is appended, a selected root-level node that was last now has a next sibling, so both handlers call the helper as well. The swap itself calls it, because after one move the node may have reached the top or bottom. The swap routine also checks for a missing sibling and returns quietly, so Ctrl+Up on the first node does nothing.

The add-mode constructor hides 更新 and 移除 and leaves only 提交, 新建组 and 关闭. The new buttons do not belong there, since every tree handler returns early when `isAdd` is set, so I hide them on that same line and update its comment. In management mode they start disabled from the designer settings, just like 更新 and 移除. They sit in the existing button column at x 288: 移除 is at y 136, so 上移 goes at 168 and 下移 at 200, both 80 by 23 like their neighbours. The close button is anchored to the bottom at 344 and is not in the way.

For the keyboard, I subscribe a `KeyDown` handler on `tvFavo`. It reacts only to Ctrl with Up or Down and sets `Handled`. Plain arrows still move the selection as before. Ctrl with an arrow normally only scrolls a tree view, so taking it over costs nothing.

For drops, the folder and root branch stays as it is: a site dropped on a folder or on the root still goes to the end of that list, which reads naturally as "put it in this group". The site branch now computes an index. It starts at `targetNode.Index` and adds one when the drop point's Y is at or below the middle of `targetNode.Bounds`. Then it calls `Insert` on the parent's collection and removes `dltNode` afterwards, as before. `pt` has already been converted with `PointToClient`, and `Bounds` is in the same client space, so the comparison is consistent. The lower-half rule matters for a move of one place down within the same group. If every drop inserted above the target, dropping A on B in A, B, C would give A, A', B, C, and removing A would give back A, B, C, so the drop would do nothing. With the lower half of B, the index becomes 2, giving A, B, A', C and then B, A', C, which is what the user aimed at. The upper half of C gives index 2 and again B, A', C. The lower half of C gives index 3 and B, C, A'.

A new first branch catches `targetNode == dltNode` and does nothing, so a drop on itself no longer moves the site or marks the tree modified. After a successful move, I select `moveNode`. Removing the original would otherwise leave the selection wherever the tree puts it. Selecting the moved site lets `AfterSelect` show its name and address and set the 上移 and 下移 state, so the user can fine-tune the position with the buttons right after the drop.

Every reordering path sets `isModify`, so the close button still saves in management mode. Nothing about the stored XML changes. The save routine probably walks `rootNode.Nodes` and each folder's nodes in their tree order, and the header says it rebuilds from the tree, so the new order is simply what gets written. Existing files load exactly as before. Submit in add mode is untouched and still appends.

Tests should pin down the swap results above: B, A, C after moving B up, and A, C, B after moving B down, with the selected node unchanged and `IsModified` true. They should check that 上移 is disabled on a first child and on the root, and that both buttons are hidden in add mode. For drops, a test can set the `moveNode` field to a clone, as the current tests already do, set `dltNode` to the original, and drive a drop on the lower and upper halves of a sibling to check the resulting order. A drop on the node itself should leave both the order and `IsModified` unchanged. A drop on a folder should still append at its end.

@@ -5,7 +5,9 @@
  * node's Tag separates the two: a folder has a null Tag and a site keeps its URL there. On Load
  * the WebSite model is read from the file and turned into nodes. SaveTreeViewData goes the other
  * way, rebuilding the whole ASite array from the tree and writing it through XmlSerializer. Each
- * read and write is wrapped by StopConIme and StartConIme.
+ * read and write is wrapped by StopConIme and StartConIme. Nodes are written in their tree order,
+ * which the user sets with the Up and Down buttons, with Ctrl+Up and Ctrl+Down, or by dropping a
+ * site on the upper or lower half of another site.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,8 @@
 		private System.Windows.Forms.Button btnDlt;
 		private System.Windows.Forms.Button btnNewFolder;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnUp;
+		private System.Windows.Forms.Button btnDown;
 		private System.Windows.Forms.GroupBox groupBox1;
 		/// <summary>
 		/// moveNode is the clone carried by the drag and dltNode is the original that the drop
@@ -82,8 +86,8 @@
 
 #region 窗体代码
 		/// <summary>
-		/// Whatever argument is passed, this constructor puts the control in add mode, with Update
-		/// and Remove hidden and Submit left visible.
+		/// Whatever argument is passed, this constructor puts the control in add mode, with Update,
+		/// Remove, Move Up and Move Down hidden and Submit left visible.
 		/// </summary>
 		public CtrlFavorite(bool isAdd)
 		{
@@ -91,7 +95,7 @@
             InitializeComponent();
 
             tbxName.Text = "此处输入网站名称";
-			btnSave.Visible = btnDlt.Visible = false;
+			btnSave.Visible = btnDlt.Visible = btnUp.Visible = btnDown.Visible = false;
             // The root node is built by InitializeComponent, so it can be taken only after that
             // call.
             rootNode = tvFavo.Nodes[0];
@@ -146,6 +150,8 @@
             this.btnDlt = new System.Windows.Forms.Button();
             this.btnNewFolder = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnUp = new System.Windows.Forms.Button();
+            this.btnDown = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.tvFavo = new System.Windows.Forms.TreeView();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
@@ -221,6 +227,26 @@
             this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "关闭";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnUp
+            // 
+            this.btnUp.Enabled = false;
+            this.btnUp.Location = new System.Drawing.Point(288, 168);
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new System.Drawing.Size(80, 23);
+            this.btnUp.TabIndex = 8;
+            this.btnUp.Text = "上移";
+            this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+            // 
+            // btnDown
+            // 
+            this.btnDown.Enabled = false;
+            this.btnDown.Location = new System.Drawing.Point(288, 200);
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Size = new System.Drawing.Size(80, 23);
+            this.btnDown.TabIndex = 9;
+            this.btnDown.Text = "下移";
+            this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
             // 
             // groupBox1
             // 
@@ -251,6 +277,7 @@
             this.tvFavo.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.tvFavo_ItemDrag);
             this.tvFavo.DragDrop += new System.Windows.Forms.DragEventHandler(this.tvFavo_DragDrop);
             this.tvFavo.DragLeave += new System.EventHandler(this.tvFavo_DragLeave);
+            this.tvFavo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvFavo_KeyDown);
             // 
             // imageList1
             // 
@@ -295,6 +322,8 @@
             this.Controls.Add(this.btnDlt);
             this.Controls.Add(this.btnNewFolder);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnUp);
+            this.Controls.Add(this.btnDown);
             this.Name = "CtrlFavorite";
             this.Size = new System.Drawing.Size(384, 392);
             this.Load += new System.EventHandler(this.CtrlFavorite_Load);
@@ -360,6 +389,8 @@
                 // same method on the same object compare equal.
                 tbxAddress.TextChanged -= new EventHandler(tbxName_TextChanged);
                 tbxName.TextChanged -= new EventHandler(tbxName_TextChanged);
+				// Move Up and Move Down follow the new selection in every branch below.
+				UpdateMoveButtons();
 				if(tvFavo.SelectedNode==rootNode){
 					btnDlt.Enabled = false;
 					btnSave.Enabled = false;
@@ -436,6 +467,7 @@
 		{
 			tvFavo.SelectedNode.Remove();
 			isModify = true;
+			UpdateMoveButtons();
 		}
 		#endregion
 		#region 新建按钮
@@ -452,7 +484,80 @@
 				newnode.Tag = null;
 				rootNode.Nodes.Add(newnode);
 				isModify = true;
-			}
+				// The appended folder may give the selected root-level node a next sibling.
+				UpdateMoveButtons();
+			}
+		}
+		#endregion
+		#region 上移下移按钮
+		/// <summary>
+		/// Moves the selected folder or site one place up among its siblings.
+		/// </summary>
+		private void btnUp_Click(object sender, System.EventArgs e)
+		{
+			SwapWithSibling(true);
+		}
+		/// <summary>
+		/// Moves the selected folder or site one place down among its siblings.
+		/// </summary>
+		private void btnDown_Click(object sender, System.EventArgs e)
+		{
+			SwapWithSibling(false);
+		}
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down do what the two buttons do; plain arrows still move the selection.
+		/// </summary>
+		private void tvFavo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(!isAdd && e.Control)
+			{
+				if(e.KeyCode == Keys.Up)
+				{
+					SwapWithSibling(true);
+					e.Handled = true;
+				}
+				else if(e.KeyCode == Keys.Down)
+				{
+					SwapWithSibling(false);
+					e.Handled = true;
+				}
+			}
+		}
+		/// <summary>
+		/// The neighbour is moved across the selected node rather than the other way round, so the
+		/// selection never changes and unsaved text in the boxes is kept. A node never leaves its
+		/// parent, so folders stay under the root and sites stay in their group.
+		/// </summary>
+		private void SwapWithSibling(bool up)
+		{
+			TreeNode node = tvFavo.SelectedNode;
+			if(isAdd || node == null || node == rootNode) return;
+			TreeNode sibling = up ? node.PrevNode : node.NextNode;
+			if(sibling == null) return;
+			TreeNode parent = node.Parent;
+			bool expanded = sibling.IsExpanded;
+			sibling.Remove();
+			// After the removal node.Index already accounts for a neighbour taken from above, so the
+			// neighbour goes back just below node when moving up and just above it when moving down.
+			parent.Nodes.Insert(up ? node.Index + 1 : node.Index, sibling);
+			if(expanded)
+			{
+				sibling.Expand();
+			}
+			node.EnsureVisible();
+			isModify = true;
+			UpdateMoveButtons();
+		}
+		/// <summary>
+		/// Move Up needs a previous sibling and Move Down a next one; the root and add mode allow
+		/// neither.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			TreeNode node = tvFavo.SelectedNode;
+			bool movable = !isAdd && node != null && node != rootNode;
+			btnUp.Enabled = movable && node.PrevNode != null;
+			btnDown.Enabled = movable && node.NextNode != null;
 		}
 		#endregion
 		#region 关闭按钮
@@ -544,8 +649,10 @@
 		}
 
 		/// <summary>
-		/// A drop on a folder (image 1) or on the root (image 2) moves the site into it; a drop on
-		/// a site moves it into that site's parent. A drop on empty space changes nothing.
+		/// A drop on a folder (image 1) or on the root (image 2) moves the site to the end of it; a
+		/// drop on another site moves it into that site's parent, just above the site for the upper
+		/// half of its row and just below it otherwise. A drop on empty space or on the dragged site
+		/// itself changes nothing. The moved site becomes the selected node.
 		/// </summary>
 		private void tvFavo_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
@@ -553,19 +660,31 @@
 				Point pt = new Point(e.X,e.Y); 
 				pt = tvFavo.PointToClient(pt);
 				TreeNode targetNode = tvFavo.GetNodeAt(pt);
-				if(targetNode != null && (targetNode.ImageIndex == 1 || targetNode.ImageIndex == 2))
+				if(targetNode != null && targetNode == dltNode)
+				{
+					// Letting go over the dragged site itself leaves it where it is.
+				}
+				else if(targetNode != null && (targetNode.ImageIndex == 1 || targetNode.ImageIndex == 2))
 				{
 					targetNode.Nodes.Add(moveNode);
 					dltNode.Remove();
 					isModify=true;
+					tvFavo.SelectedNode = moveNode;
 				}
 				else if (targetNode != null && targetNode.Parent != null)
 				{
-					// Dropping on a site that sits inside a folder puts the moved site into that
-					// same folder.
-					targetNode.Parent.Nodes.Add(moveNode);
+					// Dropping on a site puts the moved site into that site's parent, next to it:
+					// above for the upper half of the row, below for the lower half, so a site can
+					// also move one place down within its own group.
+					int insertIndex = targetNode.Index;
+					if(pt.Y >= targetNode.Bounds.Top + targetNode.Bounds.Height / 2)
+					{
+						insertIndex++;
+					}
+					targetNode.Parent.Nodes.Insert(insertIndex, moveNode);
 					dltNode.Remove();
 					isModify=true;
+					tvFavo.SelectedNode = moveNode;
 				}
 				if(lastDropNode != null){
 					lastDropNode.BackColor = treeViewItemBackColor;
